If a Loaded handler passed to InitialVMSettings clears the shared view models while it runs, the landing page lookup that follows fails with a null reference on a thread-pool thread, which can take the whole application down. Clearing the views from a handler should be safe. The lookup should always run for the settings instance the call started with, and normal calls should behave as they do today.

InitialVMSettings does two things in sequence. It creates and loads the settings, or notifies the caller about the existing ones, and then it queues GetLandingPageUrl on the thread pool. The queued work uses a local called settings, but that local is only filled from VmDefaultSettings after the first part is over. The first part runs foreign code: on a later call it invokes eventLoaded directly, and on a first call LoadData probably raises Loaded before it returns. Whatever the handler does to the static field is therefore what the local picks up.

Take a later call where VmDefaultSettings holds an instance A and the handler calls ClearView. Under the present lines A is passed to the handler, the field becomes null, settings is read as null, and the queued lambda calls GetLandingPageUrl on null. The NullReferenceException is thrown on a pool thread, where no caller can catch it, and .NET normally ends the process. With the new lines settings is A from the start, the handler still receives A, the field is still null afterwards, and the lookup runs on A. The comment above the queueing already promises the instance of this call, so the code simply has to keep that promise.

A null check before queueing, or inside the lambda, would stop the crash but not the wrong choice of instance. Suppose the handler clears the views and then initializes the settings again, leaving a new instance B in the field. A null check would pass, the outer call would queue a second lookup on B, and A would get none. Reading the field once at the top covers both cases: the nested call queues B, the outer one queues A. A lock would not help either, since the handler runs on the calling thread and could re-enter it.

The order on the first call matters. The new instance has to be in VmDefaultSettings before LoadData runs, because a handler raised during the load may well read the shared field instead of its sender; code elsewhere in the program does read VmDefaultSettings directly. So I assign the local, then the field, and only then load, which keeps the present sequence. A null handler still skips the subscription and the immediate notification, and the lookup is still queued on every call. The comment about ClearView dropping the instance needs widening, since the drop can now be said to happen during the handler as well as before the queued work starts.

A test should create the settings with a null handler, call InitialVMSettings again with a handler that records its sender and calls ClearView, and check that the sender is the first instance and the field is null afterwards. The lookup itself is harder to pin down because it runs in the background and probably reaches outside the process, so at least the test run must survive it. A second case, where the handler clears and initializes again, should find a different instance in the field when the outer call returns.

@@ -65,23 +65,28 @@
 
         public static void InitialVMSettings(EventHandler eventLoaded)
         {
-            if (VmDefaultSettings == null)
+            // The field is read once, before any handler runs: a handler may call ClearView or
+            // initialize the settings again, and this call must stay with its own instance.
+            VMSettings settings = VmDefaultSettings;
+            if (settings == null)
             {
-                VmDefaultSettings = new VMSettings(eventLoaded);
-                VmDefaultSettings.LoadData();
+                settings = new VMSettings(eventLoaded);
+                // Set before the load, so a handler raised by it finds the instance in the field.
+                VmDefaultSettings = settings;
+                settings.LoadData();
             }
             else
             {
                 if (eventLoaded != null)
                 {
-                    VmDefaultSettings.Loaded += eventLoaded;
-                    eventLoaded(VmDefaultSettings, new EventArgs());
+                    settings.Loaded += eventLoaded;
+                    eventLoaded(settings, new EventArgs());
                 }
             }
             // This is queued on every call, whether or not the settings were just created, so
             // GetLandingPageUrl runs on a thread-pool thread apart from the caller. It works on the
-            // instance of this call, which ClearView may drop from the field before it runs.
-            VMSettings settings = VmDefaultSettings;
+            // instance of this call, even if ClearView drops it from the field, be it in a handler
+            // above or later, before the queued work runs.
             System.Threading.ThreadPool.QueueUserWorkItem(obj =>
             {
                settings.GetLandingPageUrl();
